A keystone choice can only be removed by selecting the same id again, and that path demands that the milestone still be unlocked. If a player's skill level drops below a milestone, the stored choice cannot be cleared until the level comes back, yet it still counts for the player-wide keystone check. There is also no way to clear a whole skill or every choice in one go, and no way to drop entries whose id no longer fits its slot. Players need a respec path that still respects hearthside attunement.

Today a player's keystone choices live in Player.m_customData under keys built by GetKey, such as "KS_1_20" for the skill whose enum value is 1 at milestone 20. The file header describes the only way to change a slot. SelectKeystone needs the skill level to reach the milestone, the hearthside attunement checks to pass, and the keystone to belong to that exact skill and milestone. Selecting the stored id a second time clears the slot, and the comment at that branch says deselection goes through the same unlock and attunement checks. So there is one door for clearing, and it is a toggle that only opens on an unlocked milestone.

That causes a concrete problem once skill levels fall. Say a player picks a keystone at milestone 20, and a later level loss leaves the skill at 19.5. Attempting to toggle it off now fails the unlock check, so the entry stays in custom data. Meanwhile HasKeystone(player, keystoneId) scans every KS_ entry, and its own comment says it matches whether or not the milestone is still unlocked. Callers use that overload for effects such as "dodge_20_counter" and "club_40_sunder", so the stranded choice keeps counting there and the player has no way to get rid of it. The per-skill read path skips milestones the level no longer reaches, which makes the two views disagree. The player cannot fix that from the UI.

The second gap is that clearing needs the stored id. A respec button or a reset command wants to clear one slot, every slot of a skill, or everything, without first looking up what is stored. Callers would otherwise read GetSelectedKeystone for each milestone and toggle each one back, once per slot. Each toggle raises OnKeystonesChanged separately, and a failure halfway leaves a partial respec.

The third gap is stale data. Nothing ever removes a KS_ entry whose id has dropped out of KeystoneRegistry, or an entry that holds an id belonging to another skill or milestone. Such entries can arise from hand-edited saves, registry changes, or direct writes into m_customData like the ones the tests already do. GetSelectedKeystone returns null for unknown ids, but the entries linger, and HasKeystone still matches them by id.

I will keep SelectKeystone exactly as it is, toggle included, because the drawer and the hub tab rely on it and on its failure texts. The new behaviour goes next to it. ClearKeystone removes one slot without needing the id. It needs attunement for that milestone, but it deliberately does not check the skill level, because the locked-but-stored case is the very one it exists for. It fails with "No keystone selected." when the slot has no entry, so the UI can tell "nothing to do" apart from an attunement refusal. On success it returns an empty reason and raises OnKeystonesChanged, the same way SelectKeystone does.

I also considered loosening the unlock check in SelectKeystone's deselect branch instead. I reject that because the branch is reached only after the keystone has passed the registry validation. A stored id that is no longer in the registry could then still never be toggled off. Clearing by slot avoids needing a valid id at all.

For whole-skill and whole-player resets I add ResetKeystones(player, skillType, out reason) and ResetAllKeystones(player, out reason). Both feed one private routine that takes a skill filter. To know which skill and milestone a key belongs to, I need the inverse of GetKey. So I add a public TryParseKey that strips the KS_ prefix, splits the rest on '_', and expects exactly two integers. It then accepts the key only if GetKey of the parsed values reproduces it exactly. "KS_1_20" gives skill 1 and milestone 20. "KS_01_20" parses numerically but fails the round trip, because no reader would ever look it up under that key.

The reset routine checks attunement once per stored milestone it is about to clear. CanAttuneMilestone takes the milestone as input, so the comfort requirement probably differs between milestones, and one check at a single level would be wrong. Nothing is removed unless every matching milestone passes. The first failing milestone's reason is returned unchanged, which keeps the respec all-or-nothing. If no entry matches, the reset returns false with "No keystones selected.". Otherwise it removes the collected keys and raises OnKeystonesChanged exactly once. The keys are collected into a list first, because removing from m_customData while enumerating it would throw. KS_ keys that do not parse are skipped by resets, since there is no milestone to run attunement against.

Those unparseable keys, along with entries whose value is empty, whose id the registry does not know, or whose id belongs to a different skill or milestone, are handled by PruneInvalidKeystones. It runs no attunement checks, because it repairs data rather than making a player choice. It returns how many entries it removed and raises the event only when that count is above zero. Its validity rule matches SelectKeystone's slot rule, so a selection SelectKeystone has accepted always survives a prune. HasKeystone itself stays as it is, so existing callers get the same results.

Here are two examples. First, a player holds "axe_20_eff" under GetKey(Axes, 20) with the Axes level at 18, and attunement is disabled in config. Today, toggling it off fails on the unlock check and the entry stays. With the new code, ClearKeystone(player, Axes, 20, out reason) removes the entry, returns true with an empty reason, and fires the event once. Second, custom data holds "knife_100_flurry" under GetKey(Swords, 60). Today GetSelectedKeystone for that slot returns the knife definition, even though SelectKeystone would never have stored it there. After PruneInvalidKeystones the entry is gone, since the registry's skill and milestone for that id differ from the slot, and the return value is 1.

There are edge cases to keep in view. A null player or null custom data gives "No active character." from the clear and reset paths and 0 from pruning, matching the existing guards. When hearthside attunement is off, CanAttuneMilestone returns true with an empty reason, so resets succeed without any rest or comfort. A slot that holds an empty string still counts as present for ClearKeystone and resets, which is what a cleanup wants. Only the header comment and the deselect comment become incomplete with these additions, and I update both to mention the new clearing path.

Tests should pin down several things. ClearKeystone must succeed on a slot whose milestone is above the current level, and must fail without removing anything when attunement fails. A reset must leave every entry in place if any one milestone fails attunement, and must fire OnKeystonesChanged exactly once when it clears several entries. TryParseKey must reject "KS_01_20", "KS_1", and keys without the prefix, and accept whatever GetKey returns. Pruning must keep a valid entry like "run_60_eff" under Run 60 and remove a cross-slot entry.

@@ -6,6 +6,13 @@
  * and any other id replaces it. Both cases raise OnKeystonesChanged. Active keystones are read
  * back per entry in KeystoneRegistry.Milestones, skipping milestones the skill level no longer
  * reaches.
+ *
+ * Choices can also be cleared without knowing the stored id: one slot, every slot of a skill, or
+ * every slot of the player. Clearing needs the hearthside attunement checks for each cleared
+ * milestone but not the skill level, so a choice kept for a milestone the level has fallen below
+ * can still be removed. Entries whose key cannot be parsed or whose id no longer fits its slot can
+ * be pruned without any checks. Every clear or prune that removes at least one entry raises
+ * OnKeystonesChanged once.
  */
 using System;
 using BepInEx.Configuration;
@@ -35,6 +42,29 @@
             return $"{CustomDataPrefix}{(int)skillType}_{milestone}";
         }
 
+        /// <summary>
+        /// Reverses GetKey. "KS_1_20" gives skill type 1 and milestone 20. Keys without the prefix,
+        /// without exactly two integer parts, or that GetKey would not produce return false.
+        /// </summary>
+        public static bool TryParseKey(string key, out Skills.SkillType skillType, out int milestone)
+        {
+            skillType = default(Skills.SkillType);
+            milestone = 0;
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(CustomDataPrefix)) return false;
+
+            string[] parts = key.Substring(CustomDataPrefix.Length).Split('_');
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], out int skillValue) || !int.TryParse(parts[1], out int milestoneValue))
+                return false;
+
+            // Only exact round trips count, so "KS_01_20" is rejected.
+            if (GetKey((Skills.SkillType)skillValue, milestoneValue) != key) return false;
+
+            skillType = (Skills.SkillType)skillValue;
+            milestone = milestoneValue;
+            return true;
+        }
+
         public static bool IsMilestoneUnlocked(Player player, Skills.SkillType skillType, int milestone)
         {
             if (player == null || player.GetSkills() == null) return false;
@@ -151,6 +181,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes KS_ entries that TryParseKey rejects, that hold an empty id, an id missing from
+        /// KeystoneRegistry, or an id belonging to another skill or milestone. Runs no unlock or
+        /// attunement checks. Returns how many entries were removed.
+        /// </summary>
+        public static int PruneInvalidKeystones(Player player)
+        {
+            if (player == null || player.m_customData == null) return 0;
+
+            var stale = new System.Collections.Generic.List<string>();
+            foreach (var kvp in player.m_customData)
+            {
+                if (!kvp.Key.StartsWith(CustomDataPrefix)) continue;
+                if (!IsValidEntry(kvp.Key, kvp.Value)) stale.Add(kvp.Key);
+            }
+
+            foreach (string key in stale)
+                player.m_customData.Remove(key);
+
+            if (stale.Count > 0) OnKeystonesChanged?.Invoke();
+            return stale.Count;
+        }
+
+        private static bool IsValidEntry(string key, string keystoneId)
+        {
+            if (string.IsNullOrEmpty(keystoneId)) return false;
+            if (!TryParseKey(key, out Skills.SkillType skillType, out int milestone)) return false;
+            var keystone = KeystoneRegistry.GetById(keystoneId);
+            return keystone != null && keystone.SkillType == skillType && keystone.MilestoneLevel == milestone;
+        }
+
         public static bool HasKeystone(Player player, Skills.SkillType skillType, int milestone, string keystoneId)
         {
             if (player == null || player.m_customData == null) return false;
@@ -192,7 +253,8 @@
             
             string key = GetKey(skillType, milestone);
             // Selecting the stored id again removes the entry and still counts as success.
-            // Deselection is subject to the same unlock and attunement checks above.
+            // Deselection this way is subject to the same unlock and attunement checks above;
+            // ClearKeystone removes a slot without the unlock check.
             if (player.m_customData.TryGetValue(key, out string currentId) && currentId == keystoneId)
             {
                 player.m_customData.Remove(key);
@@ -202,6 +264,34 @@
                 player.m_customData[key] = keystoneId;
             }
 
+            failureReason = string.Empty;
+            OnKeystonesChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes whatever is stored for one slot. Unlike deselecting through SelectKeystone, the
+        /// milestone only has to pass attunement, not be unlocked.
+        /// </summary>
+        public static bool ClearKeystone(Player player, Skills.SkillType skillType, int milestone, out string failureReason)
+        {
+            if (player == null || player.m_customData == null)
+            {
+                failureReason = "No active character.";
+                return false;
+            }
+
+            string key = GetKey(skillType, milestone);
+            if (!player.m_customData.ContainsKey(key))
+            {
+                failureReason = "No keystone selected.";
+                return false;
+            }
+
+            if (!CanAttuneMilestone(player, milestone, out failureReason))
+                return false;
+
+            player.m_customData.Remove(key);
             failureReason = string.Empty;
             OnKeystonesChanged?.Invoke();
             return true;
@@ -225,5 +315,53 @@
             }
             return active;
         }
+
+        /// <summary>Clears every stored slot of one skill. See RemoveMatchingKeystones for the rules.</summary>
+        public static bool ResetKeystones(Player player, Skills.SkillType skillType, out string failureReason)
+        {
+            return RemoveMatchingKeystones(player, s => s == skillType, out failureReason);
+        }
+
+        /// <summary>Clears every stored slot of every skill. See RemoveMatchingKeystones for the rules.</summary>
+        public static bool ResetAllKeystones(Player player, out string failureReason)
+        {
+            return RemoveMatchingKeystones(player, s => true, out failureReason);
+        }
+
+        private static bool RemoveMatchingKeystones(Player player, Func<Skills.SkillType, bool> includeSkill, out string failureReason)
+        {
+            if (player == null || player.m_customData == null)
+            {
+                failureReason = "No active character.";
+                return false;
+            }
+
+            var keys = new System.Collections.Generic.List<string>();
+            foreach (var kvp in player.m_customData)
+            {
+                // Keys TryParseKey rejects are left for PruneInvalidKeystones.
+                if (TryParseKey(kvp.Key, out Skills.SkillType skillType, out int milestone) && includeSkill(skillType))
+                {
+                    // Every milestone being cleared must pass attunement; nothing is removed
+                    // unless all of them do, and the first failing reason is returned unchanged.
+                    if (!CanAttuneMilestone(player, milestone, out failureReason))
+                        return false;
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                failureReason = "No keystones selected.";
+                return false;
+            }
+
+            foreach (string key in keys)
+                player.m_customData.Remove(key);
+
+            failureReason = string.Empty;
+            OnKeystonesChanged?.Invoke();
+            return true;
+        }
     }
 }
